After deleting one or all notifications on the history page, the browser stays on the delete address. Reloading runs the delete again. For "delete all", that silently wipes notifications that arrived in the meantime. Deleting a single notification with a request that carries only its id also throws the user back to the first page, however deep in the list they were.

After either delete, the browser should end up on the ordinary list address, so a reload only shows the list. A single delete should return to the page the notification was on, unless the request names a page.

Both delete handlers are GET handlers that return void. They run their DELETE and then call OnGet, so the refreshed list is rendered as the response to the delete request itself. The data shown is right, but the address in the browser is still the one that deletes. Anything that repeats that address, such as a reload or a restored tab, repeats the DELETE before showing the list.

For a single notification the repetition is mostly harmless, because the row is already gone and the statement matches nothing. For OnGetDelAll it is not. Its condition is only to_user_id, so it removes whatever the user has at that moment. Suppose a user clears 12 notifications, two new ones arrive, and the user presses reload to check for news. Under the present lines, the reload deletes those two and displays an empty list. The user never learns that they existed.

The second problem is where a single delete leaves the user. The summary of OnGetDelOne documents only ?id=, and CurrentPage comes from pager in the query. When pager is absent CurrentPage is 0, and the clamp in OnGet turns that into 1. Someone who deletes a row on page 3 through such a request therefore sees page 1. I cannot tell from this class whether the markup adds pager to its delete links, so I want both forms of request to behave well.

Both faults concern where the browser is after a delete, and one answer covers them: delete, then redirect to the plain list. OnGetDelAll and OnGetDelOne become IActionResult methods that end in RedirectToPage. With no page name given, that call targets the current page, and without a handler in the route values it leads to OnGet. The browser then issues a fresh request for the list, and reloading that request only reads.

I considered keeping the direct OnGet call and guarding against the repeat, for example by remembering what was visible when the list was rendered and deleting only up to that. That needs state between requests, behaves confusingly with two open tabs, and still leaves a deleting address in the browser. Turning the handlers into POST handlers would also stop a silent repeat, but it depends on changing the markup that triggers them, while the redirect lets existing links go on working as they are.

For the return page, a positive pager in the request wins, since the caller has said where it wants to be. Otherwise I work the page out from the notification itself. The list is ordered by notification_time descending and then notification_id descending, so the number of the user's notifications that sort before the deleted one gives its position. Dividing that by the page size and adding 1 gives the page. This has to happen before the DELETE, because afterwards there is no row left to compare with.

Take a page size of 20 and a request with only an id, where 45 notifications exist and 42 of them are newer than the chosen one. Today CurrentPage is 0, the clamp makes it 1, and the user lands on the first page at the delete address. With the new lines FindPage computes 42 / 20 + 1, which is 3, and the browser is sent to the list with pager=3. There are then 44 notifications and still three pages, so the user sees the neighbours of the row just removed.

The boundary case is deleting the only row on the last page. With 41 notifications and the oldest one chosen, 40 are newer and the result is again page 3, but only two pages remain after the delete. I do not correct for that in the handler, because OnGet already limits CurrentPage to TotalPages and will show page 2. The same limit takes care of a pager that is too high in the delete request. The comment beside the clamp should mention this, since the delete handlers now rely on it.

An id that is missing, not numeric or not the user's own matches no row in the self-join, so the count is 0 and the target is page 1. That is the page such a request without pager shows today. A page size of 0 or less must not reach the division, so FindPage answers 1 there. If notification_time can be null, the comparison counts nothing as newer and the user lands on the first page. That is a mild outcome, and I expect the column is always filled.

FindPage repeats the sort order of the list query in the form of a comparison, and the two must agree. If someone later sorts the list differently, the computed page would quietly become wrong, so I note the dependency next to the ORDER BY comment as well as on the method. The join takes the user from the notification being deleted, which keeps each parameter used once, in the same way as the existing statements. It costs one extra count, and only when a single delete arrives without a page.

OnGetDelAll needs none of this. Once everything is deleted the first page is the sensible place, so it redirects without a page number. The visible change for anything that calls these addresses is that the answer is now a redirect instead of the rendered page. Browsers follow it on their own, and script requests normally do too, but a script that inspects the raw status would notice. The opening comment of the class says that both handlers call OnGet, which stops being true, so it has to describe the redirect instead.

A test should pin down that both handlers return a RedirectToPageResult and that the list is not loaded during the delete request. For the single delete I would check the pager route value in four situations: a request that names a page, one with only an id deep in the list, one with an unknown id, and one where two notifications share the same time so that notification_id decides their order around a page boundary. A final check is that requesting page 3 after the list has shrunk to two pages shows page 2.

@@ -1,8 +1,9 @@
 /*
  * Lists every notification addressed to the signed-in user, newest first, one page at a time, and
  * lets the user delete one notification or all of them. The user id comes from the NameIdentifier
- * claim and scopes every query. Both delete handlers delete first and then call OnGet, so the
- * response shows the refreshed page.
+ * claim and scopes every query. Both delete handlers delete first and then redirect to the plain
+ * list address. The browser therefore never stays on an address that deletes, and reloading the
+ * page after a delete only reads the list again.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -28,6 +29,9 @@
     	public long TotalItems;
     	public int PageSize;
 	    public string strPager;
+        /// <summary>
+        /// 当前页号（?pager=），从 1 开始；请求中没有时为 0
+        /// </summary>
         [BindProperty(Name="pager",SupportsGet=true)]
         public long CurrentPage {get;set;}
         /// <summary>
@@ -59,34 +63,44 @@
             TotalItems = Convert.ToInt64(SqlHelper.ExecuteScalar(FlowCore.DbConfig.ConnectionString, CommandType.Text,
                 "SELECT count(*) FROM org_notification WHERE to_user_id = @to_user_id", new SqlParameter("@to_user_id", strToUserId)));
             // A requested page 7 of 3 becomes 3. With no notifications, TotalPages is 0, so Min
-            // gives 0 and Max lifts it to 1.
+            // gives 0 and Max lifts it to 1. OnGetDelOne relies on this too: deleting the only
+            // notification on the last page redirects to a page that no longer exists.
             CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
             AppPager pager = new AppPager(TotalItems, CurrentPage, PageSize, systemConfig.MaxPages);
             strPager = pager.GetPagerBar("/init/notifications/history");
             // The notification_id tie-break keeps the order fixed when times are equal, so rows do
-            // not shift between pages. pager.StartIndex supplies the OFFSET.
+            // not shift between pages. pager.StartIndex supplies the OFFSET. FindPage compares
+            // notifications by this same order, so the two must be changed together.
             dtbNotification = SqlHelper.ExecuteDataset(FlowCore.DbConfig.ConnectionString, CommandType.Text,
                 "SELECT * FROM org_notification WHERE to_user_id = @to_user_id ORDER BY notification_time DESC, notification_id DESC LIMIT @limit OFFSET @offset",
                 new SqlParameter("@to_user_id", strToUserId), new SqlParameter("@limit", PageSize), new SqlParameter("@offset", pager.StartIndex)).Tables[0];
         }
-    public void OnGetDelAll()
+    /// <summary>
+    /// 删除全部通知，然后转到列表首页
+    /// </summary>
+    public IActionResult OnGetDelAll()
     {
         SqlHelper.ExecuteNonQuery(FlowCore.DbConfig.ConnectionString, CommandType.Text,
             "DELETE FROM org_notification WHERE to_user_id = @to_user_id", new SqlParameter("@to_user_id", User.FindFirstValue(ClaimTypes.NameIdentifier)));
-        OnGet();
+        // Rendering the list here would leave the browser on this address, and a reload would then
+        // delete notifications that arrived after the first delete.
+        return RedirectToPage();
     }
     /// <summary>
-    /// 删除一条通知（?id=）
+    /// 删除一条通知（?id=），然后转到 ?pager= 指定的页；没有指定时转到该通知原来所在的页
     /// </summary>
-    public void OnGetDelOne()
+    public IActionResult OnGetDelOne()
     {
+        string strToUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
         // A missing or non-numeric id leaves notificationId at 0, which is still passed to the
         // DELETE; the to_user_id condition limits the delete to the caller's own rows.
         long.TryParse(Request.Query["id"], out long notificationId);
+        // This must come before the DELETE, because FindPage needs the row to compare with.
+        long returnPage = CurrentPage > 0 ? CurrentPage : FindPage(notificationId, strToUserId);
         SqlHelper.ExecuteNonQuery(FlowCore.DbConfig.ConnectionString, CommandType.Text,
             "DELETE FROM org_notification WHERE notification_id = @id AND to_user_id = @to_user_id",
-            new SqlParameter("@id", notificationId), new SqlParameter("@to_user_id", User.FindFirstValue(ClaimTypes.NameIdentifier)));
-        OnGet();
+            new SqlParameter("@id", notificationId), new SqlParameter("@to_user_id", strToUserId));
+        return RedirectToPage(new { pager = returnPage });
     }
 	public string FormatTime(string noticeTime)
 	{
@@ -105,6 +119,27 @@
 	}
 
 	/// <summary>
+	/// 一条通知在列表中的页号；找不到该通知时为 1
+	/// </summary>
+	private long FindPage(long notificationId, string strToUserId)
+	{
+		int pageSize = new SystemConfig().PageSize;
+		if (pageSize <= 0)
+		{
+			return 1;
+		}
+		// Counts the user's notifications that the list shows before this one, by the same order as
+		// the list query in OnGet: later time first, then higher notification_id.
+		long newerItems = Convert.ToInt64(SqlHelper.ExecuteScalar(FlowCore.DbConfig.ConnectionString, CommandType.Text,
+			"SELECT count(*) FROM org_notification n INNER JOIN org_notification d ON n.to_user_id = d.to_user_id " +
+			"WHERE d.notification_id = @id AND d.to_user_id = @to_user_id AND (n.notification_time > d.notification_time " +
+			"OR (n.notification_time = d.notification_time AND n.notification_id > d.notification_id))",
+			new SqlParameter("@id", notificationId), new SqlParameter("@to_user_id", strToUserId)));
+		// 40 newer notifications at 20 per page fill pages 1 and 2, so this one is on page 3.
+		return newerItems / pageSize + 1;
+	}
+
+	/// <summary>
 	/// 关于工作的通知（workflow_id 为工作编号）：该工作的流程名；其他为空
 	/// </summary>
 	public string GetWorkflowName(string strRunId, string strNotificationType)
